If the server call fails while historical data is being delivered, the exception escapes on the polling thread. That ends delivery and usually takes the whole process down, and the caller gets no say. A failed poll can also silently lose measurements for good.

Callers should be able to set a `DeliveryError` handler that is told about each failed poll while delivery carries on. Measurements from a failed poll should be fetched again on the next poll, not skipped.

Today PollingLoop calls PollServer with nothing around it. Any exception from dataGetter.GetData, whether in the metadata request or the full data request, leaves the thread as an unhandled exception. In .NET that usually ends the process. Even if the loop simply swallowed the error, PollServer would still be wrong on failure, because it commits its state too early. It sets OnlyMetaData.DateUntil to DateTime.Now before the metadata request. It also replaces pkIdentOverlap with thisLoop before the full data request. So if that second request fails, the identifiers it was meant to fetch now count as "from the previous poll" and are filtered out next time. That data would never be delivered.

My plan is to take the state in PollServer as a small transaction. I remember DateUntil before moving the window and do both GetData calls inside a try. If either fails, I put DateUntil back and rethrow. pkIdentOverlap is only replaced once the data is in hand, just before receiveDataDelegate is called. DateFrom does not need restoring, since each poll computes it again from StartingTime or from DateUntil minus Overlap. The receiver call stays outside the try on purpose. Once data has been fetched and handed over, an exception in the caller's own code should not roll the window back and cause a second delivery.

PollingLoop wraps each poll and passes the exception to a new `DeliveryError` property. Its type is a delegate in the same style as ReceiveData. I chose a settable property over a new constructor argument so existing construction keeps compiling unchanged. If no handler is set, the loop rethrows, so callers who never opt in see the same behaviour as today. The first-poll flag becomes a local that only turns false after a successful poll. Otherwise a failed first poll would be followed by a normal poll that computes DateFrom as the caller's original DateUntil minus Overlap, instead of starting from StartingTime. The loop keeps its order: take the time, poll, check StopProcessing, then sleep what is left of PullFrequency.

Here is an example with the defaults of 2 minutes and 10 minutes. A poll at 10:00 succeeds. At 10:02 the metadata for 9:50 to 10:02 arrives with new identifiers 7 and 8, and then the data request fails. Today the process dies; if it survived, pkIdentOverlap would hold 7 and 8 and a poll at 10:04 would skip them. Under the new code, with a handler set, the handler receives the exception. DateUntil goes back to 10:00 and pkIdentOverlap still holds the 10:00 identifiers. The 10:04 poll then asks for 9:50 to 10:04 and delivers 7 and 8. During a longer outage the window keeps growing from the last success instead of sliding forward, so no gap opens even when the outage is longer than Overlap.

A test should use a getter that throws once on the data request. It should then check that the handler sees that exception and that the following delivery contains the identifiers from the failed poll exactly once.

@@ -18,6 +18,11 @@
         private ReceiveData receiveDataDelegate;
         private DateTime StartingTime;
         private List<int> pkIdentOverlap = new List<int>();
+        /// <summary>
+        /// Called on the polling thread when a poll fails; delivery goes on and the failed window is
+        /// requested again. Without a handler the exception ends the polling thread.
+        /// </summary>
+        public DeliveryFailed DeliveryError { get; set; }
         public TimeSpan PullFrequency { get; set; } = new TimeSpan(0, 2, 0);
         public TimeSpan Overlap { get; set; } = new TimeSpan(0, 10, 0); 
 
@@ -32,33 +37,48 @@
         private void PollServer(bool FirstLight = false)
         {
             //getting meta data to find measurements
+            DateTime previousUntil = OnlyMetaData.DateUntil;
             if (FirstLight)
                 OnlyMetaData.DateFrom = StartingTime;
             else
                 OnlyMetaData.DateFrom = OnlyMetaData.DateUntil.Subtract(Overlap);
             OnlyMetaData.DateUntil = DateTime.Now; // To prevent breaks in the data delivery
 
-            List<Archive> listMetaData = dataGetter.GetData(OnlyMetaData);
-
-
             List<int> pkIdents = new List<int>();
             List<int> thisLoop = new List<int>();
+            List<Archive> data = null;
 
-            foreach (Archive archive in listMetaData)
+            try
             {
-                // Identifiers from the previous poll are skipped, so overlapping windows do not
-                // deliver the same measurement twice.
-                if (!pkIdentOverlap.Contains(archive.Info.PkIdent))
-                    pkIdents.Add(archive.Info.PkIdent);
+                List<Archive> listMetaData = dataGetter.GetData(OnlyMetaData);
 
-                thisLoop.Add(archive.Info.PkIdent);
+                foreach (Archive archive in listMetaData)
+                {
+                    // Identifiers from the previous poll are skipped, so overlapping windows do not
+                    // deliver the same measurement twice.
+                    if (!pkIdentOverlap.Contains(archive.Info.PkIdent))
+                        pkIdents.Add(archive.Info.PkIdent);
+
+                    thisLoop.Add(archive.Info.PkIdent);
+                }
+
+                DataSelection.PkIdents = pkIdents;
+
+                if (pkIdents.Count > 0)
+                    data = dataGetter.GetData(DataSelection);
+            }
+            catch
+            {
+                // Nothing of this window was delivered: moving its end back makes the next poll
+                // request it again instead of leaving a gap or skipping its identifiers.
+                OnlyMetaData.DateUntil = previousUntil;
+                throw;
             }
 
             pkIdentOverlap = thisLoop;
-            DataSelection.PkIdents = pkIdents;
 
             if (pkIdents.Count > 0)
-                receiveDataDelegate(dataGetter.GetData(DataSelection));
+                receiveDataDelegate(data);
         }
 
         /// <summary>
@@ -66,20 +86,36 @@
         /// </summary>
         private void PollingLoop()
         {
-            DateTime previousTime = DateTime.Now;
+            bool firstLight = true;
 
-            PollServer(true);
-            while (!StopProcessing.WaitOne(0))
+            while (true)
             {
+                DateTime previousTime = DateTime.Now;
+                try
+                {
+                    PollServer(firstLight);
+                    firstLight = false;
+                }
+                catch (Exception ex)
+                {
+                    DeliveryFailed handler = DeliveryError;
+                    if (handler == null)
+                        throw;
+                    handler(ex);
+                }
+
+                if (StopProcessing.WaitOne(0))
+                    break;
+
                 // Sleeps what is left of PullFrequency since the last poll began; if the poll ran
                 // longer, the next one starts at once.
                 TimeSpan ts = previousTime.Add(PullFrequency) - DateTime.Now;
                 if (ts.TotalSeconds > 0)
                     Thread.Sleep(Convert.ToInt32(ts.TotalMilliseconds));
-                previousTime = DateTime.Now;
-                PollServer();
             }
         }
+
+        public delegate void DeliveryFailed(Exception exception);
 
         /// <summary>
         /// starts polling the data.
